The start screen plays the intro video only when a first game is started. Someone with a resumed game never sees it again, and a machine left on the title just shows the prompt forever. We want an optional idle replay: with a resumed game, once the prompt has been up for a configurable time without input, the intro plays and the player then returns to the start screen, ready to press start as before. Presses made during the video must not start the game. It should be off by default so existing setups behave exactly as today.

The start screen has one moment at which it shows the intro, and that is the press on a first game. The header comment says so: a first game's press plays the video, and any other press goes to map selection. firstGame is the negation of the saved resumedGame flag, so once that flag is set the intro is out of reach from this screen. Meanwhile Update does nothing but poll the keyboard, so an untouched title sits on its prompt without end.

The natural place for the new behaviour is Update, because it already runs every frame the screen is active and already stops early when LockInteraction reports locked input. An idle counter placed after KeyboardInput inherits that rule: while input is locked the counter simply pauses. It also sees the result of a press handled in the same frame, which matters, since a press must win over a replay that would fall due at that very moment.

I make the wait a public float on the component, idleIntroDelay, in seconds, with 0 meaning off. The screen's other settings, such as pressStart, are public fields too, so this follows the habit of the class. The program builds this screen in code in more than one place and assigns only the fields it needs, and the tests look at whether pressStart is hidden and then shown. With a default of 0 none of those setups has to change, and the prompt behaves for them as it does now.

The replay applies only when firstGame is false. A first-time player gets the video from the press itself, so an idle showing would only make them sit through it twice. Limiting it also lets me pass !firstGame as the second argument of PlayVideo, which is then always true. That argument probably says whether the video may be skipped, which suits a repeat viewing, but its meaning still has to be checked in the video controller.

Counting needs a state of its own. canStart is tempting, but nothing in OnPress clears it, so a counter tied to it could keep running after a press and start the video over the move to map selection. I therefore add waitingForPress, which becomes true in EnablePressStart and false in OnPress. Open clears it as well, so a reopened screen does not carry on an old wait before its prompt is due. I leave the present handling of canStart on a normal press alone, because changing it would alter what a second press does, and that is not part of this.

What resets the counter is any sign of a person. For the keyboard and mouse, Input.anyKey covers a held key as well as a fresh one. Pad presses arrive through OnButtonPress, so I reset the counter at the very top of that handler, before the canStart and lock checks. A player moving about with buttons other than Start or Cross, for example to choose a language, is clearly present even though those buttons do not start the game.

During the video the rules change. The handler is an event subscription, so deactivating the object does not silence it, and a Start press during the replay would otherwise reach OnPress. Unsubscribing would work only if I subscribed again afterwards, and a forgotten or doubled subscription is an easy mistake to make. Setting canStart to false is simpler, because OnButtonPress already returns on it. The handler stays attached and merely ignores the press.

The end of the replay cannot use AfterIntro, since that is the step that follows a real start. AfterIdleIntro makes the object active again and schedules EnablePressStart with the same two-second wait that Open uses. I give that wait a name, pressStartDelay, so the two calls cannot drift apart. The pause has a purpose here too: if a press ends the video, the same press should not fall through and start the game. The prompt is hidden when the replay begins, so it never invites a press that would be ignored.

Two details of order and lifetime deserve care. I deactivate the object before calling PlayVideo, because if the controller ever finishes at once, for instance where there is no video to show, its callback must be the last thing to set the active state; the other order would leave the title hidden for good. I also keep a replayingIntro flag that AfterIdleIntro checks and clears. It is probable but unchecked that the controller drops its callback after use, and if it does not, a later video could otherwise bring the start screen back in the middle of a game.

Take a resumed game with idleIntroDelay at 30. Today the prompt appears two seconds after opening and nothing further happens, however long one waits. With the new behaviour the prompt still appears at two seconds, and about thirty seconds later, near the 32-second mark, the prompt hides and the intro plays. When it ends the screen returns, the prompt follows two seconds later, and the wait begins again from zero. If a key is hit 29 seconds into the wait, the counter goes back to zero and another full thirty seconds must pass.

With idleIntroDelay at 0 the same resumed game never replays, because the idle step returns on its first condition. A negative value is treated the same way, so a mistaken setting turns the feature off instead of playing the video on the first frame. With the delay at 30 and a first game, the step also returns early and the press remains the only way to the intro.

Tests should pin down the default first: an untouched resumed game with no delay set keeps its prompt up and never asks for a video. With a small delay set, the video should be requested once, the screen should be inactive, and a Start press sent in the meantime should not start the game. Ending the video should bring the screen back with the prompt hidden and then shown. Two further cases are worth having: a button press that restarts the wait, and a start press after which no replay ever begins.

@@ -2,8 +2,9 @@
  * The start screen applies saved volume levels when it wakes, then accepts Start/Cross or Enter
  * two seconds after opening. On a first game the press plays the intro video and hides the screen,
  * and AfterIntro runs when the video ends. Otherwise it goes to map selection and calls AfterIntro
- * directly. When the visual scene loads it switches to the HUD and starts the game once resource
- * loading ends.
+ * directly. With idleIntroDelay set, a resumed game also replays the intro when nobody touches the
+ * screen for that long, and then comes back here. When the visual scene loads it switches to the
+ * HUD and starts the game once resource loading ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +20,18 @@
 
 	public List<UILabel> user;
 
+	// Seconds without input, counted from the moment the prompt shows, before a resumed game
+	// replays the intro. Zero or less turns the replay off.
+	public float idleIntroDelay = 0f;
+
+	private const float pressStartDelay = 2f;
+
 	private bool canStart;
 	private bool firstGame;
+
+	private bool waitingForPress;
+	private bool replayingIntro;
+	private float idleTime;
 
 	protected override void Awake()
 	{
@@ -56,7 +67,9 @@
 	    firstGame = !SaveGameVita.Instance.saveDataVita.data.resumedGame;
 		// canStart stays false until EnablePressStart runs, so both KeyboardInput and
 		// OnButtonPress ignore input for these two seconds.
-		Invoke ( "EnablePressStart", 2f );
+		Invoke ( "EnablePressStart", pressStartDelay );
+		// Idle time only counts once the prompt is up.
+		waitingForPress = false;
 
 		if (SaveGameVita.Instance.saveDataVita.data.pcUseKeyboard)
 		{
@@ -75,16 +88,23 @@
 			return;
 
 		KeyboardInput();
+		IdleIntro();
 	}
 
 	public void EnablePressStart()
 	{
 		canStart = true;
 		pressStart.SetActive(true);
+
+		idleTime = 0f;
+		waitingForPress = true;
 	}
 
 	void OnPress()
 	{
+		// The player is leaving this screen, so the idle replay must not start any more.
+		waitingForPress = false;
+
 		//check if need to load intro
 		SoundFXManager.Play("Button_Confirm", false);
 
@@ -113,8 +133,56 @@
 		}
 	}
 
+	void IdleIntro()
+	{
+		// A first game gets the intro from the press itself, so only resumed games replay it.
+		if ( idleIntroDelay <= 0f || firstGame || ! waitingForPress )
+			return;
+
+		if ( Input.anyKey )
+		{
+			idleTime = 0f;
+			return;
+		}
+
+		idleTime += Time.deltaTime;
+		if ( idleTime >= idleIntroDelay )
+			PlayIdleIntro();
+	}
+
+	void PlayIdleIntro()
+	{
+		waitingForPress = false;
+		replayingIntro = true;
+
+		// OnButtonPress is still called while the object is inactive; this makes it ignore
+		// presses during the video.
+		canStart = false;
+		pressStart.SetActive(false);
+
+		// Hide first: if the video ends at once, AfterIdleIntro has to have the last word.
+		gameObject.SetActive(false);
+		PlatformVideoController.Instance.endVideoCallback = AfterIdleIntro;
+		PlatformVideoController.Instance.PlayVideo("intro", !firstGame);
+	}
+
+	private void AfterIdleIntro()
+	{
+		// Ignore the end of any video that is not the idle replay.
+		if ( ! replayingIntro )
+			return;
+
+		replayingIntro = false;
+		gameObject.SetActive(true);
+		// Same wait as in Open, so a press that ends the video does not start the game too.
+		Invoke ( "EnablePressStart", pressStartDelay );
+	}
+
 	void OnButtonPress(RaltazoInput.Button button)
 	{
+		// Any button shows that somebody is there, even one that does not start the game.
+		idleTime = 0f;
+
 		if ( ! canStart )
 			return;
 
